When a category axis title is laid out over several lines in a view, the layout whitespace ends up in the chart options. Background, color, font and the visual callback are emitted with whatever spaces and line breaks surround them, and wrapped title text keeps its indentation and blank outer lines. The chart should receive the values the author meant. Those four options should carry no surrounding whitespace and be omitted when blank. Multi-line text should keep its line breaks, as plain line feeds, without indentation, trailing spaces or blank outer lines. Single-line text must stay exactly as written.

The title's string options go into the result dictionary exactly as the attribute delivered them. For background, color and font, SerializeSettings asks HasValue and then stores the property itself. Serialize does the same for Visual, except that the string passes through CreateHandler. Nothing between the attribute and the dictionary looks at whitespace.

That matters because these values come from markup. A long attribute list or a long font family invites wrapping, and a string attribute keeps the line break and the indentation that follow its opening quote. The author sees tidy markup, while the options hold a value with layout attached to both ends.

Take a Background of a line feed, eight spaces and then #fff. Under the present lines the string is not empty, so the background key receives the line feed, the spaces and the color together. With the new lines the key receives #fff alone. Whether a particular client parser tolerates the padded form is not something I want the title to depend on, since color parsing is often strict about what stands at the start of the string.

The blank case is related. A Color of three spaces is not empty, and HasValue probably tests only for null or empty, so the present lines emit a color made of spaces. It then competes with the theme's default although the author gave no color at all. Omitting the key is the right reading, because this method already expresses an unset option by leaving it out.

Visual deserves the same treatment for a slightly different reason. Its string is handed to CreateHandler and presumably written out as script rather than as a quoted value. Surrounding whitespace is harmless in script, but a blank string probably leaves a visual option with nothing behind it, which is worse than a missing option. So I trim it and skip it when nothing remains, and I pass the trimmed name on to CreateHandler.

For these four I want one small helper that returns null for a null, empty or whitespace-only value and the trimmed value otherwise. The condition at each place then becomes a plain null check. That is clearer than trimming and asking HasValue afterwards, because the helper alone decides what counts as absent, and the answer no longer depends on how the extension treats an empty string.

Text cannot share that helper. It is a label people read, not a CSS value or a function name, and a leading or trailing space in a single-line title may be deliberate. A blanket trim would alter titles that work today. So text without a line break is returned untouched and still goes through the existing HasValue check, which means a title of a single space is handled just as it is now.

Once text contains a line break, the indentation around that break is almost certainly layout. Suppose Text is a carriage return and line feed, twelve spaces, Revenue, another carriage return and line feed, twelve spaces, and in EUR. The present lines store all of it, including an empty first line and the indentation on both others. The new lines store Revenue, a line feed, and in EUR.

I considered joining the lines with a space, the way HTML collapses whitespace. That would be wrong here: a line feed in a chart title is probably how an author asks for a second line, and the present code passes it through. Turning two lines into one would break views that rely on it. For the same reason a blank line between two lines of text survives, and only the blank lines at the outer edges go away.

Carriage returns need their own decision. The same view saved with different line endings would otherwise give two different option values. Replacing the pair first and then any lone carriage return leaves line feeds only, and the order matters, because replacing single carriage returns first would turn each pair into two breaks. A title such as Sales, line feed, EUR with no extra spaces comes out identical to what went in.

There is a cost to admit. Someone who deliberately indents the second line of a multi-line title with spaces loses that indentation, and so does text that arrives from data rather than from markup. Ordinary spaces are a poor way to position a line in a chart, and the serializer cannot tell the two intentions apart, so I accept it and state the rule on the Text property where view authors will meet it.

I do the cleaning at serialization time rather than in the property setters. The properties then keep returning what was assigned, so code that reads them back sees no difference, and the rule sits beside the code that builds the options. The key names and their order in the dictionary stay as they are. The axis tag helper takes its title options from Title.Serialize, so it picks up the cleaned values without any change of its own.

Both helpers stay private and static, since they need nothing from the instance. Everything they use is ordinary string and list handling, so no further import is required. The comment at the top of the class should also mention the whitespace rule, because it describes serialization as a simple collection of the children and the handler.

Tests should pin down the boundaries rather than only the happy path: a padded background, color and font come out trimmed, and a blank one leaves no key; a padded Visual gives the same handler as the bare name, and a blank one gives no visual key. For Text, a single line with outer spaces is unchanged, wrapped text loses indentation and outer blank lines, an inner blank line is kept, both kinds of line ending give the same result, and text made only of line breaks and spaces leaves no text key.

@@ -4,7 +4,9 @@
  * options dictionary. AddSelfToParent assigns this instance as Title on the enclosing
  * ChartCategoryAxisTagHelper, and the child tags in turn set Border, Margin and Padding on this
  * instance. Serialize calls SerializeSettings and then adds the visual handler, while
- * SerializeSettings calls each child's Serialize.
+ * SerializeSettings calls each child's Serialize. Whitespace that only stems from how the markup
+ * is laid out is taken out of the string options on the way into the dictionary; the properties
+ * themselves keep the assigned values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,13 @@
         {
             var result = SerializeSettings();
 
-            if (Visual?.HasValue() == true)
+            var visual = TrimOption(Visual);
+
+            if (visual != null)
             {
                 // The string goes through CreateHandler from the base class instead of being
                 // stored as plain text.
-                result["visual"] = CreateHandler(Visual);
+                result["visual"] = CreateHandler(visual);
             }
 
             return result;
@@ -81,6 +85,11 @@
 
         public double? Rotation { get; set; }
 
+        /// <summary>
+        /// The title text. Line breaks are kept, so the text can span several lines. In such text
+        /// the spaces around each line and the blank lines at the start and end are treated as
+        /// markup layout and are not sent to the chart. Text on a single line is sent as written.
+        /// </summary>
         public string Text { get; set; }
 
         public bool? Visible { get; set; }
@@ -91,9 +100,11 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (Background?.HasValue() == true)
-            {
-                result["background"] = Background;
+            var background = TrimOption(Background);
+
+            if (background != null)
+            {
+                result["background"] = background;
             }
 
             // A child whose own settings are all unset serializes to an empty dictionary and is
@@ -107,14 +118,18 @@
                 }
             }
 
-            if (Color?.HasValue() == true)
-            {
-                result["color"] = Color;
-            }
-
-            if (Font?.HasValue() == true)
-            {
-                result["font"] = Font;
+            var color = TrimOption(Color);
+
+            if (color != null)
+            {
+                result["color"] = color;
+            }
+
+            var font = TrimOption(Font);
+
+            if (font != null)
+            {
+                result["font"] = font;
             }
 
             if (Margin != null)
@@ -140,9 +155,11 @@
                 result["rotation"] = Rotation;
             }
 
-            if (Text?.HasValue() == true)
-            {
-                result["text"] = Text;
+            var text = NormalizeText(Text);
+
+            if (text?.HasValue() == true)
+            {
+                result["text"] = text;
             }
 
             if (Visible.HasValue)
@@ -159,5 +176,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Strips the whitespace around a value that is not shown to the reader, such as a color,
+        /// a font or a handler name. Returns null when nothing is left, so that the option can be
+        /// omitted.
+        /// </summary>
+        private static string TrimOption(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Removes the markup layout from text that spans several lines and separates the lines
+        /// with plain line feeds. Returns null when every line is blank.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            // Spaces in a single-line title can be intended, so such text is left alone.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // The pair has to be replaced first, otherwise it would count as two line breaks.
+            var lines = text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(line => line.Trim())
+                .ToList();
+
+            var first = lines.FindIndex(line => line.Length > 0);
+
+            if (first < 0)
+            {
+                return null;
+            }
+
+            // Only the outer blank lines are dropped. One between two lines of text is spacing
+            // that the author asked for.
+            var last = lines.FindLastIndex(line => line.Length > 0);
+
+            return string.Join("\n", lines.GetRange(first, last - first + 1));
+        }
     }
 }
